Background HTTP requests currently leave no diagnostic record. When a response is given its data but marked not ready through the form that takes no error value, it ends up neither ready nor failed. Callers polling it wait forever, and nothing says so. We want trace output showing each request as it is set up, each response as it is created, and every state it is given, with elapsed time. Failed, stuck and overwritten outcomes should stand out as warnings. Payloads, query strings and credentials must stay out of the output, and the values callers read must not change.

The response object is a mailbox: a request callback fills it on another thread while callers poll ready. All three setState forms only assign properties and return. Nothing there records that a state arrived, what it was or how long it took, so when a caller hangs the only way to find out why is to attach a debugger at the right moment.

The form that takes data and a ready value is the troublesome one. It leaves error untouched, and the constructor sets error to false. HTTPHelper stores its outcome with ret.setState(response, _isOK), and its failure path calls pair.Callback(ex.Message, false). If that callback is the one feeding setState, which is probably so, a failed request leaves ready false and error false. That is exactly how a request still in flight looks.

Take setState("timed out", false) on a fresh string response. Under the present lines data becomes "timed out", ready stays false, error stays false, and there is no other effect. Under the new lines those three values are identical, but a warning follows that begins with AsyncHTTPResponse<String> #1, if it is the first string response, shows ready=False, error=False, data=set and the milliseconds since creation, and says that callers polling ready keep waiting.

The tempting alternative is to have that form set error to true when ready is false. I leave that alone. Its comment states that error is untouched, and a caller may read data while ready is false or branch on error in a way that depends on today's values. The need here is to see the condition, so I report it and extend the comment to say that it is reported.

I write through System.Diagnostics.Trace. It belongs to the standard library, lets the host application choose its listeners, and needs no logger passed into constructors that HTTPHelper already calls with fixed arguments. Debug would be the wrong choice, because its calls normally vanish from release builds, and hangs of this sort matter most there. Trace calls depend on the TRACE symbol, which projects usually define in both configurations, though the build settings should be checked.

Several responses can be pending at once, so each line needs something to tell them apart. Every response gets a number from Interlocked.Increment, since responses may be created on different threads. The counter is a static field of a generic class, so each data type counts separately. The label therefore carries the type name next to the number. For a dictionary response that name is the raw Dictionary`2, which is not pretty but is unambiguous enough for a trace line.

A line at construction matters as well as one at completion. If a callback never fires, no setState call happens and a completion message alone would show nothing. With a creation line, a label that appears once and never again points to a response that was never filled. A Stopwatch started with the object supplies the elapsed time, which is unaffected by changes to the system clock.

A second completion also deserves a warning, because it silently replaces what a poller may already have read. I keep a finished flag, set once a call passes ready or error as true, and check it on every later call. For setState("a", true) followed by setState("b", true), the present lines simply leave data as "b". The new lines leave the same result, and the second call first warns that the state was set again after it was finished, then reports its own outcome. A not-ready call followed by a ready one does not count as a repeat, since nothing had finished.

The flag is read and updated under myLock so two competing completions cannot both think they are first. The trace calls themselves sit outside the lock, because a listener may write to disk and should not hold up the property setters meanwhile. They also come after the assignments, so a poller sees the new values without waiting for the listener. The order of assignments inside each setState form stays as it is.

On the request side, the constructor stores req and post and says nothing. I add one line giving the method, scheme, authority, path and body length. The full address would be easier to print, but a query string or user information can carry credentials, and Authority and AbsolutePath leave both out. The body is reported only by length, or as "no body" when postData is null. A GET for http://localhost:8080/items?key=abc therefore reads as GET http://localhost:8080/items, no body. The constructor accepts a null request today, so that case writes a warning and returns instead of throwing.

The response lines follow the same rule about content. They say whether data is null or set and never print it. This does cost something: a failure message held in data does not reach the trace. However, the generic class cannot know whether a string is an error text or a page body, and the caller can still read data directly. Comparing an unconstrained T with null is legal, and a value type simply reports as set.

A test can attach a listener that collects text and pin down a few things. The data-and-false form must produce a warning while ready and error both remain false. A plain success must be informational, an error must be a warning, and a repeated completion must add its extra warning. A request whose address has a query must leave that query out of the output, and a null request must still construct. Exact millisecond values should not be asserted, only that the rest of the line matches.

@@ -1,6 +1,8 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 /// <summary>
 /// Carried as AsyncState through the Begin/End calls; postData is null for GET and HEAD, and only
@@ -18,6 +20,25 @@
     {
         httpreq = req;
         postData = post;
+        traceCreation();
+    }
+
+    /// <summary>
+    /// Trace what is about to be sent. The query string, user info and body contents are left out
+    /// because they can hold credentials.
+    /// </summary>
+    void traceCreation()
+    {
+        if (httpreq == null)
+        {
+            Trace.TraceWarning("AsyncHTTPRequest: created without a request");
+            return;
+        }
+
+        System.Uri uri = httpreq.RequestUri;
+        string body = postData == null ? "no body" : postData.Length + " byte body";
+        Trace.TraceInformation("AsyncHTTPRequest: {0} {1}://{2}{3}, {4}",
+            httpreq.Method, uri.Scheme, uri.Authority, uri.AbsolutePath, body);
     }
 }
 #region AsyncResponse
@@ -79,6 +100,12 @@
     }
     #endregion
 
+    // Diagnostics - the number is counted separately for each data type
+    static int lastId;
+    readonly string label;
+    readonly Stopwatch age = Stopwatch.StartNew();
+    bool finished;
+
     /// <summary>
     /// Filled by a request callback on another thread while callers poll ready; only the writes
     /// take the lock.
@@ -88,6 +115,10 @@
         myLock = new object();
         error = false;
         ready = false;
+
+        label = string.Format("AsyncHTTPResponse<{0}> #{1}",
+            typeof(T).Name, Interlocked.Increment(ref lastId));
+        Trace.TraceInformation("{0}: created, waiting for data", label);
     }
 
     /// <summary>
@@ -101,21 +132,60 @@
         data = _data;
         ready = _ready;
         error = _error;
+        traceState(_ready, _error);
     }
 
     /// <summary>
-    /// Leaves error untouched, so it stays false from the constructor.
+    /// Leaves error untouched, so it stays false from the constructor. With _ready false the
+    /// response is then neither ready nor failed, which is traced as a warning.
     /// </summary>
     public void setState(T _data, bool _ready)
     {
         data = _data;
         ready = _ready;
+        traceState(_ready, error);
     }
 
     public void setState(bool _ready, bool _error)
     {
         error = _error;
         ready = _ready;
+        traceState(_ready, _error);
+    }
+
+    /// <summary>
+    /// Trace the outcome of a setState call. Tells whether there is data, never what it holds.
+    /// </summary>
+    void traceState(bool _ready, bool _error)
+    {
+        bool repeated;
+        lock (myLock)
+        {
+            repeated = finished;
+            finished = finished || _ready || _error;
+        }
+
+        // Listeners can be slow, so write outside the lock
+        if (repeated)
+        {
+            Trace.TraceWarning("{0}: state set again after it was finished", label);
+        }
+
+        string state = string.Format("{0}: ready={1}, error={2}, data={3}, {4} ms after creation",
+            label, _ready, _error, myData == null ? "null" : "set", age.ElapsedMilliseconds);
+
+        if (_error)
+        {
+            Trace.TraceWarning("{0}, request failed", state);
+        }
+        else if (!_ready)
+        {
+            Trace.TraceWarning("{0}, neither ready nor failed: callers polling ready keep waiting", state);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}", state);
+        }
     }
 }
 #endregion
